The planning element aggregator always asks its calendar provider for context time elements and for beginning balance contexts. Code that builds an aggregator can already say whether alternate time hierarchies are supported, but it has no say over these other two calendar settings. A report that wants only plain periods therefore has to replace the whole set of providers to get rid of the extras. Let whoever constructs the aggregator choose each of the two independently. Everyone who constructs it the way they do today must keep getting both kinds of elements, with the same providers in the same order.

The calendar provider takes three switches when GetElementProvidersInternal builds it: context time elements, beginning balance contexts and alternate time hierarchies. Only the last comes from the instance, through the isAlternateTimeHierarchySupported field. The other two are the literal true in the call itself, so every aggregator that uses this method gets both kinds of extra time elements whatever its report needs.

The only way round that today is to derive a class and override GetElementProvidersInternal, which is protected and virtual. That is a heavy price for turning one switch off: the override has to repeat the account, level, version, currency and other providers, with their numbers, just to change one argument. The literals are the cause, and the alternate hierarchy flag next to them already shows how such a choice is meant to reach the call: a constructor argument kept in a readonly field.

So I follow that pattern with two more readonly fields and one more constructor that takes six arguments. It chains to the four-argument one, so the existing assignments stay in one place, and then stores the two new choices. I prefer this to optional parameters on the four-argument constructor, because optional parameters change the signature that already compiled callers bind to. I also prefer it to settable properties: the providers are built once, on first access to a Lazy, and a property set after that moment would silently do nothing.

The default matters more than the new path. Both fields have the initializer true, and field initializers run before any constructor body, so the shorter constructors need no change and still lead to true and true. PlanningAdapter constructs the aggregator with four arguments, and that call keeps compiling and keeps its result. Had I left the fields without an initializer, they would be false there and the time elements would quietly disappear from existing reports, which is the mistake to avoid.

Two constructions show the difference. With four arguments and true for alternate hierarchies, the calendar provider receives true, true, true under the present lines, and the same under the new ones. With "USD", false for alternate hierarchies, false for context time elements and true for beginning balance contexts, there is no constructor to call at present; the nearest, with false as its fourth argument, gives true, true, false. With the new constructor the calendar provider receives false, true, false, and its number is still 2.

Timing deserves a check, since the new fields are assigned after the Lazy is created. The delegate reads them only when it runs, and it runs on first access to ElementProviders, by which time the outermost constructor of this class has finished. The comment beside the Lazy explains this for the four-argument constructor and one flag only, so it has to be widened to all the calendar options. The comment above the providers states flatly that context and beginning balance elements are included, which also stops being true and needs new wording.

Two limits are worth stating. FinancialElementAggregator overrides GetElementProvidersInternal, so the new options reach it only if it calls the base method; the summary on the new constructor says so, and I leave that class to make its own choice. I also pass the two switches through independently, without rejecting any combination. Whether the calendar provider does something sensible with beginning balance contexts when context time elements are off still has to be checked there, and a rule about it would belong in that class rather than here.

A test should pin the default first: an aggregator built with three or four arguments still offers context and beginning balance time elements. Then it should turn each option off alone and confirm that only the matching kind goes missing, which would catch the two adjacent bool arguments being swapped. A last case with both off should still find the seven providers in their usual order, because the options change what the calendar offers, not whether it is present.

@@ -26,6 +26,8 @@
         private readonly Lazy<IEnumerable<PlanningElementProvider>> elementProviders;
         private readonly IPlanningElementFactory elementFactory;
         private readonly bool isAlternateTimeHierarchySupported;
+        private readonly bool includeContextTimeElements = true;
+        private readonly bool includeBeginningBalanceContexts = true;
         private readonly Lazy<Identity> elementsVersion;
 
         protected override Identity ElementsVersion => this.elementsVersion.Value;
@@ -43,8 +45,9 @@
             this.defaultCurrencyCode = defaultCurrencyCode;
 
             // Created without thread safety, so concurrent first access is not guarded. The
-            // factory runs only on first access, after the four-argument constructor has set
-            // isAlternateTimeHierarchySupported, so the calendar provider sees that value.
+            // factory runs only on first access, after the longer constructors have set
+            // isAlternateTimeHierarchySupported, includeContextTimeElements and
+            // includeBeginningBalanceContexts, so the calendar provider sees those values.
             this.elementProviders = new Lazy<IEnumerable<PlanningElementProvider>>(() => this.GetElementProvidersInternal(), false);
             this.elementsVersion = new Lazy<Identity>(() => this.GetElementsVersion());
         }
@@ -57,6 +60,25 @@
             : this(provider, elementFactory, defaultCurrencyCode)
         {
             this.isAlternateTimeHierarchySupported = isAlternateTimeHierarchySupported;
+        }
+
+        /// <summary>
+        /// Also lets the caller leave context time elements or beginning balance contexts out of
+        /// the calendar provider. The other constructors include both. A derived class that
+        /// overrides GetElementProvidersInternal sees no effect from these two options unless it
+        /// calls the base method.
+        /// </summary>
+        public PlanningElementAggregator(
+            IPlanningDataProvider provider,
+            IPlanningElementFactory elementFactory,
+            string defaultCurrencyCode,
+            bool isAlternateTimeHierarchySupported,
+            bool includeContextTimeElements,
+            bool includeBeginningBalanceContexts)
+            : this(provider, elementFactory, defaultCurrencyCode, isAlternateTimeHierarchySupported)
+        {
+            this.includeContextTimeElements = includeContextTimeElements;
+            this.includeBeginningBalanceContexts = includeBeginningBalanceContexts;
         }
 
         protected sealed override IEnumerable<ReportElementProvider> ElementProviders => this.elementProviders.Value;
@@ -102,9 +124,16 @@
         protected virtual IEnumerable<PlanningElementProvider> GetElementProvidersInternal()
         {
             // Each provider gets a distinct number from 1 to 7 in the order listed. The calendar
-            // provider also includes context and beginning balance elements.
+            // provider also includes context and beginning balance elements, unless the caller
+            // turned either of them off in the constructor.
             var accountElementProvider = new AccountProvider(this.provider, this.elementFactory, 1);
-            var timeElementProvider = new CalendarProvider(this.provider, this.elementFactory, 2, includeContextTimeElements: true, includeBeginningBalanceContexts: true, isAlternateTimeHierarchySupported: this.isAlternateTimeHierarchySupported);
+            var timeElementProvider = new CalendarProvider(
+                this.provider,
+                this.elementFactory,
+                2,
+                includeContextTimeElements: this.includeContextTimeElements,
+                includeBeginningBalanceContexts: this.includeBeginningBalanceContexts,
+                isAlternateTimeHierarchySupported: this.isAlternateTimeHierarchySupported);
             var levelElementProvider = new LevelProvider(this.provider, this.elementFactory, 3);
             var versionElementProvider = new VersionProvider(this.provider, this.elementFactory, 4);
             var currencyElementProvider = new CurrencyProvider(this.provider, this.elementFactory, 5, this.defaultCurrencyCode);
